When reports missing from the target are added, each new file simply takes the source file name in the target's report folder. If a different report already uses that file, or two added reports share a file name, one definition ends up overwriting the other. Every added report should get a file of its own: the plain name when it is free, otherwise a numbered one such as "List (2).xml", shown in the preview. Files of target reports due for deletion count as used. Added reports that come from the very same source file may keep sharing one.

The weak point is how a new report gets its target path. For each report being added, the present code takes the source file name and combines it with m_tgtReportsPath, and nothing else influences the result. The only check near it is File.Exists on the source path, which decides whether the report is listed at all. Nobody asks whether the resulting path already belongs to a different report.

Report names and file names are separate things. The code fetches them separately, and the comment on the new field says outright that it shows the file name, not the report name. So a report can be new by name and still carry a file name that another report uses. The name comparison that selects new reports cannot notice that.

Take a target folder D:\R with a report "Pumps" stored in D:\R\List.xml, and a source report "Valves" stored in S:\A\List.xml that the target lacks. Today the tag for "Valves" gets D:\R\List.xml and the preview says List.xml. Once that is applied, both names point at one file. The apply step probably replaces whatever lies at the target path, in which case "Pumps" silently turns into the valve list.

The second example needs no existing target report. Two source reports, one in S:\A\List.xml and one in S:\B\List.xml, are both new. Today both tags carry D:\R\List.xml, so only one definition can survive, and the preview shows two identical entries without a hint that they clash.

I want to settle the name while the fields are collected, not while files are copied. The header comment states that SynchronizeInternal relies on the tag alone, so a correct path in the tag should carry through to the copy and the registration without touching that method. It also means the user sees the real file name before agreeing to anything. Renaming at copy time would leave the preview showing one name and the disk another.

To know what is taken, I gather the resolved files of all target reports before the loop over source reports, and only when AddMissingItems is on, since nothing else needs them. ReportTag already holds a report name, a source path and a target path, so a list of tags does the job without a new type. A target report goes in with a null source, meaning that its file is not up for sharing. Each newly planned tag joins the same list, which is what solves the second example.

Target reports due for deletion stay in that list as well. It is tempting to treat their files as free, because a report renamed in the source would then keep its plain file name. But the preview lets individual fields be disabled, judging by the DisabledFromPresnc property, so a planned deletion may never happen. An occasional numbered name is a much smaller nuisance than a lost report, so I accept it and say so in the request.

The source reports' own files belong in the list too, for the case where new reports go into a folder the source itself uses. Suppose the folder is S:\ and one report lives in S:\A\List.xml while another lives in S:\List.xml. Without a reservation the first would claim S:\List.xml, which is the second one's original. Entering every source file with itself as its source blocks the first report and leaves the second on its own path.

When a report's source path and its plain target path are the same file, the plain name has to stay. Nothing would be replaced there, and inventing a numbered duplicate would change how projects with a common report folder behave. That test therefore comes before the lookup in the list. Similarly, two new reports that come from the very same source file may go on sharing one target, since the content is identical; the lookup only objects when the sources differ.

For path comparison I use PathHelper.AreFilePathsEqual instead of a dictionary keyed by raw strings. Resolved paths and combined paths can be spelled differently, and the helper is presumably where the program decides such questions. The price is a linear scan per new report, which is nothing for the number of reports a project is likely to have. Empty resolved paths are skipped when the list is built, so the helper never receives one from there.

Numbering starts at 2, and the suffix goes between the base name and the extension, so List.xml becomes List (2).xml and then List (3).xml. A numbered candidate must also not exist on disk, because an invented name should not land on a stray file. I do not apply that disk check to the plain name: a leftover file that no report uses does not stop a new report from taking its natural name today, and I see no reason to alter that.

With the new lines, "Valves" in the first example finds D:\R\List.xml held by an entry with a null source, moves on to List (2).xml and, if that file is absent, gets D:\R\List (2).xml in its tag and List (2).xml in the preview. In the second example the first report keeps D:\R\List.xml and the second gets D:\R\List (2).xml. When nothing clashes, the helper hands back the file name it was given, so the field text and path are what they are now.

An existing test expects the entry "New EquipmentList.xml" next to a modified and a deleted report. It should keep passing as long as no other report in its fixture resolves to that same target file, which still has to be checked there. ProjectSynchronizer constructs the category and looks it up by type, and neither of those is affected, because all the new members are private.

New tests should pin down both examples, checking the previewed name and the tag's effect on disk. Beyond those I would cover a numbered name that already exists on disk, a clash with a report marked for deletion, two reports sharing one source file, and a folder common to source and target. The last one matters most, because there a wrong choice would damage the source project and not just the target.

@@ -4,9 +4,11 @@
  * SyncItem, which keeps this category flat. Each field carries a ReportTag with the report name,
  * the source and target paths and the system flag, and SynchronizeInternal relies on that tag
  * alone. New report files go to the synchronizer's NewReportsPath, or to the target's
- * ReportQueriesDirectory when that path is empty.
+ * ReportQueriesDirectory when that path is empty. A new report whose file name is already used
+ * there by another report gets a numbered file name instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using FenroNor.PlantSyncCommon;
@@ -21,8 +23,8 @@
     internal class ReportsSyncCategory : SyncCategory
     {
         /// <summary>
-        /// Folder that receives new report files. It is set in PresyncInternal and used there to
-        /// build the target path of each new report.
+        /// Folder that receives new report files. It is set in PresyncInternal and used during the
+        /// presync to choose the file name and build the target path of each new report.
         /// </summary>
         private string m_tgtReportsPath;
 
@@ -103,6 +105,10 @@
             }
             if (optionsInfo.AddMissingItems)
             {
+                // Report files that a new report must not take over. Every new report found below
+                // is added too, so two new reports cannot claim the same file either.
+                List<ReportTag> usedFiles = GetUsedReportFiles(srcPrj, srcReports, tgtPrj, tgtReports);
+
                 // process only new report items
                 foreach (string reportName in srcReports)
                 {
@@ -113,20 +119,91 @@
                     {
                         string fileName = srcPrj.GetReportFileName(reportName);
                         string srcPath = srcPrj.GetReportResolvedPathName(reportName);
-                        // The new file keeps the source file name inside the target reports
-                        // folder. For example, file a.xml with folder D:\R gives D:\R\a.xml. The
-                        // field shows the file name, not the report name.
-                        string tgtPath = Path.Combine(m_tgtReportsPath, fileName);
                         // A source report whose resolved file does not exist is left out without
                         // any message.
                         if (File.Exists(srcPath))
                         {
+                            // The new file keeps the source file name inside the target reports
+                            // folder unless another report uses that file. For example, file
+                            // a.xml with folder D:\R gives D:\R\a.xml, or D:\R\a (2).xml when the
+                            // first path is taken. The field shows the file name, not the report
+                            // name.
+                            string tgtFileName = GetNewReportFileName(fileName, srcPath, usedFiles);
+                            string tgtPath = Path.Combine(m_tgtReportsPath, tgtFileName);
                             ReportTag tag = new ReportTag(reportName, srcPath, tgtPath, srcPrj.IsReportSystem(reportName));
-                            item.AddNewField(PlantToolsResources.ReportText, fileName, tag);
+                            item.AddNewField(PlantToolsResources.ReportText, tgtFileName, tag);
+                            usedFiles.Add(tag);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the files that belong to the reports of both projects. Target reports that are
+        /// going to be deleted are included, because their deletion can still be disabled.
+        /// </summary>
+        private static List<ReportTag> GetUsedReportFiles(Project srcPrj, StringCollection srcReports,
+                                                          Project tgtPrj, StringCollection tgtReports)
+        {
+            List<ReportTag> usedFiles = new List<ReportTag>();
+            foreach (string reportName in tgtReports)
+            {
+                // No source path: the file of a target report is never shared with a new report.
+                string path = tgtPrj.GetReportResolvedPathName(reportName);
+                if (!string.IsNullOrEmpty(path))
+                    usedFiles.Add(new ReportTag(reportName, null, path, false));
+            }
+            foreach (string reportName in srcReports)
+            {
+                // Matters when new reports go to a folder that the source project uses as well.
+                string path = srcPrj.GetReportResolvedPathName(reportName);
+                if (!string.IsNullOrEmpty(path))
+                    usedFiles.Add(new ReportTag(reportName, path, path, false));
+            }
+            return usedFiles;
+        }
+
+        /// <summary>
+        /// Returns the given file name if a new report can use it in the target reports folder,
+        /// otherwise the first free numbered variant of it.
+        /// </summary>
+        private string GetNewReportFileName(string fileName, string srcPath, List<ReportTag> usedFiles)
+        {
+            string tgtPath = Path.Combine(m_tgtReportsPath, fileName);
+            // A report that already lies at its target path keeps its file.
+            if (PathHelper.AreFilePathsEqual(srcPath, tgtPath) || !IsUsedByOtherReport(tgtPath, srcPath, usedFiles))
+                return fileName;
+
+            string folder = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string newName;
+            int number = 2;
+            do
+            {
+                newName = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, number, extension));
+                tgtPath = Path.Combine(m_tgtReportsPath, newName);
+                number++;
+            }
+            while (File.Exists(tgtPath) || IsUsedByOtherReport(tgtPath, srcPath, usedFiles));
+            return newName;
+        }
+
+        /// <summary>
+        /// Tells whether the path belongs to a report with different content. Reports that come
+        /// from the same source file can share one target file.
+        /// </summary>
+        private static bool IsUsedByOtherReport(string path, string srcPath, List<ReportTag> usedFiles)
+        {
+            foreach (ReportTag used in usedFiles)
+            {
+                if (!PathHelper.AreFilePathsEqual(used.TargetPath, path))
+                    continue;
+                if (used.SourcePath == null || !PathHelper.AreFilePathsEqual(used.SourcePath, srcPath))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -210,7 +287,8 @@
 
         /// <summary>
         /// Read-only record attached to each report field. It carries everything
-        /// SynchronizeInternal needs to copy, add or erase a report.
+        /// SynchronizeInternal needs to copy, add or erase a report. The presync also uses it to
+        /// remember which report files are already in use.
         /// </summary>
         private class ReportTag
         {
